The diamond store popup can show an outdated balance and an outdated offerwall section when it is hidden and shown again, because nothing brings them up to date on return. Reappearing should show the current values, so players don't decide on purchases from old numbers.

SetData is where the popup decides whether tapjoyParentGameObject is active and where it calls RefreshUi, which probably writes the balance into diamondsLabel. OnEnable only attaches handlers, among them the one for PlayerDataManager.OnDiamondsModified. That handler is presumably detached in OnDisable, so a change made while the popup is disabled never reaches it, and enabling it again attaches the handler without catching up. The store is opened with ShowPopupOnStack, so it probably can be disabled and enabled again without a second SetData; how the popup manager treats covered popups still has to be checked.

Take a popup opened with 120 diamonds and the offerwall unavailable. It is disabled, the balance rises to 170, the service becomes available, and it is enabled again. Under the present lines the label still reads 120 and the offerwall section stays hidden. With the new lines OnEnable runs the same refresh as SetData, so the label reads 170 and the section appears. The reverse also holds: if the service has gone away meanwhile, the section is hidden on return.

I could keep the diamonds event attached while disabled, but that would leave a static event holding on to a hidden popup and would do nothing for the offerwall section. Putting the shared work in RefreshDiamondStore and calling it from both places covers both values. The if/else collapses to passing tapjoyAvailable straight to SetActive, which has the same result.

The first OnEnable needs care. It normally runs on instantiation, before SetData and possibly before child objects such as the label have woken up. Touching them then could disturb the initial layout, so storeIsPopulated holds the refresh back until SetData has finished once. A first opening therefore behaves as it does now. A test should open the store, disable it, change both the balance and the availability, enable it, and check the label and the section, in both directions for availability.

@@ -15,6 +15,8 @@
 	public tk2dUILayout uiLayout;
 	
 	public TMPro.TextMeshPro diamondsLabel;
+	
+	private bool storeIsPopulated = false;
 	
 	#region Tapjoy
 	public GameObject tapjoyParentGameObject;
@@ -38,6 +40,12 @@
 		PlayerDataManager.OnDiamondsModified += HandleDiamondsModified;
 		
 		tapjoyOfferwallButtonUiItem.OnClick += HandleTapjoyOfferwallButtonClicked;
+		
+		// Catch up on changes missed while disabled. The first enable comes before SetData.
+		if(storeIsPopulated)
+		{
+			RefreshDiamondStore();
+		}
 	}
 
 	private void OnDisable()
@@ -98,14 +106,13 @@
 		// - 10 = 390.
 		scrollingList.SetVisibleAreaLength(listBgSprite.GetHeight() - scrollingList.itemGapVertical);
 		
-		if(Singleton<TapjoyManager>.Instance.tapjoyAvailable)
-		{
-			tapjoyParentGameObject.SetActive(true);
-		}
-		else
-		{
-			tapjoyParentGameObject.SetActive(false);
-		}
+		RefreshDiamondStore();
+		storeIsPopulated = true;
+	}
+	
+	private void RefreshDiamondStore()
+	{
+		tapjoyParentGameObject.SetActive(Singleton<TapjoyManager>.Instance.tapjoyAvailable);
 		
 		RefreshUi();
 	}
